While a result photo is still loading, its cell gives no sign that anything is happening, so a slow photo looks the same as a missing one. Show a busy indicator over the photo until it finishes loading, without blocking taps or covering the tag icon.

The cell currently puts the photo into the grid and then creates the tag icon on top of it. Nothing between the two reacts to the state of the photo, so while the source is being fetched or decoded the cell shows only blank space and perhaps a tag. On a slow connection the user cannot tell whether to wait. CachedImage already exposes that state through its bindable IsLoading property, so the need is only to show it.

I add an ActivityIndicator whose IsRunning follows IsLoading on the photo. The binding needs the image as an explicit source, because the inherited binding context is the result item, which supplies TappedCommand and Tag and has no reason to know about download progress. A placeholder picture on the image is the obvious alternative, but it needs a new asset, and a static picture does not say that work is under way. Building the indicator in its own static helper matches how CreateTagTrigger is kept apart from the tree.

Order and touch handling matter here. The indicator goes in after the photo and before the tag icon, so it draws above the photo while the icon stays on top. The tap gesture belongs to the photo, so the indicator is input transparent; otherwise a tap in the middle of a loading cell could be swallowed and TappedCommand would not run. I bind only IsRunning, because a stopped indicator should not draw on the mobile platforms, and toggling IsVisible as well would add layout work in every cell. The tag icon moves one position later among the grid's children, so it still has to be checked that nothing finds it by index.

For a photo with IsLoading true, the present cell shows nothing in its centre; the new one shows a running indicator there. Once IsLoading becomes false, IsRunning is false too and the photo stands alone. A failed load should probably end the same way, since loading is then over, though that is worth confirming on a device. A test should pin down that IsRunning tracks the photo's IsLoading, that the indicator is input transparent, and that it sits between photo and tag icon.

@@ -58,6 +58,8 @@
 				tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("TappedCommand"));
 				headImage.GestureRecognizers.Add(tapGesture);
 				grid.Children.Add(headImage);
+				// Sits between the photo and the tag icon, so a loading cell keeps its tag on top.
+				grid.Children.Add(CreateLoadingIndicator(headImage));
 
 				// Added after the photo in the same cell, so it draws on top, anchored top-right.
 				var tagImage = new Image
@@ -73,6 +75,20 @@
 				grid.Children.Add(tagImage);
 
 				return grid;
+			}
+
+			private static ActivityIndicator CreateLoadingIndicator(CachedImage image)
+			{
+				var indicator = new ActivityIndicator
+				{
+					HorizontalOptions = LayoutOptions.Center,
+					VerticalOptions = LayoutOptions.Center,
+					// The photo underneath owns the tap gesture, so taps must pass through.
+					InputTransparent = true
+				};
+				// Follows the photo itself, not the result item in the binding context.
+				indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: image));
+				return indicator;
 			}
 
 			private static DataTrigger CreateTagTrigger(string tag, string icon)
